When a Google state token is rejected, all that remains is a status code. Nothing says how many parts the decrypted text had, which user or school id it carried, or how old it was. Encode also quietly issues tokens whose mode or redirect host Decode is bound to refuse, so the fault only surfaces later, away from its cause. We want one trace warning per rejected token with those facts, and one when a doomed token is issued. Tokens, decrypted text, modes and hosts must stay out of the messages, and returned values and status codes must not change.

Decode hands back a fresh token object, and its outcome is read through StatusCode, StateValid and StateExpired. That is enough for a caller to refuse a login, but it is thin for anyone who has to work out why. The calling code compares StatusCode with Success and otherwise turns the code's name into a message, so a name such as InvalidUserId is the whole story. The figures that led to it are locals of Decode and are gone once it returns.

Encode has a matching gap at the other end. Its own comments admit that an empty mode encodes and then fails as MissingMode, that a mode outside the two GoogleApiAuth constants fails as InvalidMode, and that a '|' inside mode or redirectHost yields six or more parts and ends as MissingComponents. All of this is knowable when the token is built, yet Encode says nothing. The mistake shows up only when the token comes back, in a different request and probably with no hint of who built it.

I want both moments to leave a line in the platform's trace output. System.Diagnostics.Trace needs no new dependency, and I can write it fully qualified, as the file already does with System.Globalization.CultureInfo. The program may have its own logger elsewhere, but I would have to check its signature before relying on it, whereas trace listeners can be configured by whoever runs the application.

An extra property on the token holding the explanation is the obvious alternative. I decide against it because the class is a data contract and its members are a shape that other code may depend on. A diagnostic string there would also invite callers to show it to users. Private static helpers that only write a warning leave the public surface as it is.

For Decode I prefer a single report just before the return over one statement per failed check. By then the status is settled, so one test on StateValid covers every rejection and cannot fall out of step if another check appears. The helper adds detail only for codes where a number helps: the part count, the user id or school id the token carries, and the age in whole seconds. Every other code is reported by name with the expected ids, which already says what went wrong.

Reporting at that point has one compile-time consequence. DateDiff is declared without a value, and it is probably assigned only once the earlier checks pass, so reading it at the end would break definite assignment. Starting it at TimeSpan.Zero solves that, and the helper prints the age only for ExpiredTimestamp, so the zero never reaches a message. TokenUserId and TokenSchoolId already start at -1 and are likewise printed only for their own mismatch codes.

Take a call that expects school 12 and user 345 while the token carries user 346. Today the caller gets InvalidUserId and nothing else is recorded. With the change the caller gets the same object, and the trace holds "GoogleApiStateToken.Decode: InvalidUserId for school 12, user 345; token carries user 346." A token rejected as expired at 2700 seconds old ends its line with "; token is 2700 seconds old." instead, which tells a slow user apart from a very stale link.

On the Encode side, take school 12, user 345, an empty mode and an empty host. Today an encrypted string comes back in silence. With the change the same string is still built in the same way, but first a warning says the token will fail Decode as MissingMode. The prediction checks separators first, then mode, then host, because a token with several faults should be announced under the one code Decode will report. A host containing '|' is therefore announced as MissingComponents even if the mode is also wrong. I do not make Encode throw, since callers that get a string today must go on getting one.

The messages carry only ids, counts, ages and status names. I leave out the token, the decrypted text, the mode and the host on purpose: free text of unknown content makes log lines hard to trust, and the part count or status name already points at the fault. The cost is that InvalidMode does not say which mode arrived, but the warning from Encode marks the moment it was issued, with the same ids.

A test should attach a trace listener and pin down that a valid round trip writes nothing, that a user mismatch writes exactly one warning containing both user ids, and that an empty mode produces a warning from Encode while still returning a string. It should also assert that no message contains the mode or host passed in. Trace calls are compiled only where the TRACE symbol is defined, so the project's build configurations need a quick check, though that symbol is probably already set.

@@ -84,7 +84,8 @@
         /// Builds the plain text as time|mode|userId|schoolId|redirectHost, where time is
         /// DateTime.Now in the en-US "F" full date-time pattern, and then encrypts it. The field
         /// order and the culture must match Decode, which splits on '|' and parses the time with
-        /// the same pattern and culture.
+        /// the same pattern and culture. A mode or host that Decode is bound to reject is still
+        /// encoded, but leaves a trace warning.
         /// </summary>
         public static string Encode(int schoolId, int userId, string mode, int codeKey, string redirectHost)
         {
@@ -98,6 +99,7 @@
             // An empty mode likewise encodes but fails Decode as MissingMode. Any value other than
             // the two GoogleApiAuth mode constants fails Decode as InvalidMode.
             mode = mode != null && mode.Length > 0 ? mode : "";
+            TraceUndecodable(schoolId, userId, mode, redirectHost);
 
             // No field is escaped, so a '|' inside mode or redirectHost gives six or more parts,
             // and Decode reports MissingComponents. The "F" pattern keeps whole seconds, so
@@ -111,7 +113,7 @@
         /// <summary>
         /// Decrypts tokenEncVal with codeKey and checks the result against the expected userId and
         /// schoolId. The result is always a new token object, and callers read the outcome through
-        /// StatusCode, StateValid and StateExpired.
+        /// StatusCode, StateValid and StateExpired. Each rejected token leaves one trace warning.
         /// </summary>
         public static GoogleApiStateToken Decode
             (
@@ -127,7 +129,7 @@
             char[] Delimiter = { '|' };
             string[] Delimited;
             DateTime DateStamp;
-            TimeSpan DateDiff;
+            TimeSpan DateDiff = TimeSpan.Zero;
             int TokenUserId = -1;
             int TokenSchoolId = -1;
 
@@ -216,7 +218,71 @@
                 }
             }
 
+            // A valid token stays silent. Every other outcome is reported once, here.
+            if (!tokenDecVal.StateValid)
+            {
+                TraceDecodeFailure((StatusCodes)tokenDecVal.StatusCode, schoolId, userId, TokenSchoolId, TokenUserId, Delimited.Length, DateDiff);
+            }
+
             return tokenDecVal;
+        }
+
+        /// <summary>
+        /// Warns when Encode is given a mode or host that Decode will reject. The checks follow
+        /// Decode's order, so the warning names the code that Decode will report.
+        /// </summary>
+        private static void TraceUndecodable(int schoolId, int userId, string mode, string redirectHost)
+        {
+            StatusCodes Expected = StatusCodes.Success;
+
+            if (mode.IndexOf('|') >= 0 || redirectHost.IndexOf('|') >= 0)
+            {
+                Expected = StatusCodes.MissingComponents;
+            }
+            else if (mode.Length <= 0)
+            {
+                Expected = StatusCodes.MissingMode;
+            }
+            else if (mode != GoogleApiAuth.SSO && mode != GoogleApiAuth.Group)
+            {
+                Expected = StatusCodes.InvalidMode;
+            }
+            else if (redirectHost.Length <= 0)
+            {
+                Expected = StatusCodes.MissingRedirectHost;
+            }
+
+            if (Expected != StatusCodes.Success)
+            {
+                System.Diagnostics.Trace.TraceWarning("GoogleApiStateToken.Encode: token for school {0}, user {1} will fail Decode as {2}.", schoolId, userId, Expected);
+            }
+        }
+
+        /// <summary>
+        /// Warns about a rejected token. Only ids, counts and ages are written, never the token,
+        /// its decrypted text, the mode or the host.
+        /// </summary>
+        private static void TraceDecodeFailure(StatusCodes status, int schoolId, int userId, int tokenSchoolId, int tokenUserId, int partCount, TimeSpan age)
+        {
+            string Detail = "";
+
+            switch (status)
+            {
+                case StatusCodes.MissingComponents:
+                    Detail = "; found " + partCount.ToString() + " of 5 parts";
+                    break;
+                case StatusCodes.InvalidUserId:
+                    Detail = "; token carries user " + tokenUserId.ToString();
+                    break;
+                case StatusCodes.InvalidSchoolId:
+                    Detail = "; token carries school " + tokenSchoolId.ToString();
+                    break;
+                case StatusCodes.ExpiredTimestamp:
+                    Detail = "; token is " + ((long)age.TotalSeconds).ToString() + " seconds old";
+                    break;
+            }
+
+            System.Diagnostics.Trace.TraceWarning("GoogleApiStateToken.Decode: {0} for school {1}, user {2}{3}.", status, schoolId, userId, Detail);
         }
 
     }
